Adding a device from a loaded data model goes wrong when the stored component data is incomplete. If no engineering component holds the requested device index, the call crashes after the device has already been created. A component without a parameter set is not tolerated. For AP_I devices, a component with no index wins over a later one that holds the right index. A missing match should be handled like a failed device creation, before any device exists. A missing parameter set should count as missing values, and a component holding the exact index should always be preferred.

The `AddDevice` overload that takes an `IApDeviceDataModel` has to find an engineering component that already exists, using the stored `DeviceIndex`. `targetEngComponent` starts as null and is set only when the search over the exported components succeeds. After the search, the device is created, and only then does the code read `targetEngComponent.Id.Value`. Nothing between the search and that read checks whether a component was found.

Take components holding `DeviceIndex` 0 and 2 and a call with index 1, for a product family other than AP_I. Neither component matches, so `targetEngComponent` stays null. `DeviceFactory` still creates a device, and reading `targetEngComponent.Id` then throws a `NullReferenceException` that says nothing about the index or the order code. With the new check, the same call stops before the factory is reached. It logs that no component with device index 1 was found for that order code and returns null, or throws an exception with that text where `DebugHelper` allows it.

I want this failure to behave like the one right below it. When `CreateDevice` returns null, the code logs, throws only in debug builds outside the build server and unit tests, and otherwise returns null. Callers therefore already have to accept null from this method, and a missing component is the same kind of outcome for them. An always-thrown exception would add a second failure style to one method, and silently ignoring the problem would hide damaged data.

The obvious alternative is to pass a null component on and let a new one be created. That suits adding a module, but not this method, which pairs a loaded data model with something already stored. A mismatch would then quietly grow the station by a component nobody asked for. For the same reason I resolve the engineering component before creating the device and check the resolved object itself. This covers three cases at once: no matching data, matching data without an id, and an id for which `GetEngineeringComponent` returns null.

The search has a second weakness: it calls `TryGetValue` on `engCompData.ParameterSet` without allowing for a null parameter set. Exported data can probably lack one, and the call then most likely throws, even if a later component holds the right index. Such a component plainly has no `DeviceIndex`, so I treat it exactly like one whose set lacks that parameter. It is skipped for most families and remains a candidate for AP_I.

The AP_I rule needs more care. Today, a component without an index has `existingIndex` set to the requested index, so it matches at once and hides everything after it. Suppose the first component has no `DeviceIndex`, the second holds 1, and an AP_I device is added with index 1. The present code takes the first component although the second states the right position. This matters beyond the method, because the IO-Link logic looks up a device's component through `GetEngineeringComponent(device)`, and a wrong pairing would be handed on there.

In the new search, an AP_I component without an index is only remembered, and the loop continues. If a later component holds the exact index, it replaces the remembered one, so the example above now yields the second component. If none does, the first component without an index is used, as before. The `targetEngComponent == null` condition keeps the first of several such components. Two AP_I devices loaded against two components without any index would still both land on the first one. Telling them apart would need some other stored information, so I leave that case alone.

Accepting a component without a parameter set has a consequence in `UpdateDeviceNameFromComponentData`. On terminals it reads `CustomDeviceName` from the same `ParameterSet`, so a fallback component that now passes the search would probably fail there instead. That would be worse, because the `PropertyChanged` handler has just been detached at that point and the device has probably already been inserted. With a null check in front of the lookup, the device keeps its current name, just as it does when only the parameter is missing.

Both summaries have to follow the behaviour. The one on `AddDevice` says that the first AP_I component without an index is simply taken, which stops being true, and it says nothing about a search that finds no match. The one on the naming method mentions only a missing parameter. When a component does hold the requested index and comes first, pairing works as it does today.

Tests should cover an index that no component holds, asserting a null result and that the factory was never called. They should also cover a component without a parameter set placed before the matching one. For AP_I, one case needs an exact match after a component without an index, and another needs only components without an index, where the first must be chosen. A last case should pair an AP_I device on a terminal with a component lacking a parameter set and check that the name is unchanged.

@@ -235,10 +235,12 @@
 
         /// <summary>
         /// Pairs a device built from a loaded data model with the component whose DeviceIndex
-        /// equals index. Components without DeviceIndex are skipped, except for the AP_I product
-        /// family, where such a component counts as matching, so the first one met is taken.
+        /// equals index. Components without DeviceIndex, or without any parameter set, are
+        /// skipped, except for the AP_I product family. There the first such component is the
+        /// fallback, used only when no component holds the index itself.
         /// Example: with components holding DeviceIndex 0 and 2 and an index of 2, the second
-        /// component is chosen.
+        /// component is chosen. With an index of 1 and another product family nothing matches;
+        /// this is handled like a failed device creation, and no device is created.
         /// </summary>
         public IApDevice AddDevice(IApDeviceDataModel deviceDataModel, int index)
         {
@@ -250,12 +252,14 @@
             EngineeringComponentData targetEngComponent = null;
             foreach (var engCompData in componentData.EngineeringComponents)
             {
-                if (!engCompData.ParameterSet.TryGetValue(DeviceIndexParameterName, out int existingIndex))
+                var existingIndex = 0;
+                if (engCompData.ParameterSet == null || !engCompData.ParameterSet.TryGetValue(DeviceIndexParameterName, out existingIndex))
                 {
-                    if (deviceDataModel.ProductFamily != ApPluginType.AP_I.GetDescription())
-                        continue;
-
-                    existingIndex = index;
+                    // Only remembered here, because a later component may hold the exact index.
+                    if (targetEngComponent == null && deviceDataModel.ProductFamily == ApPluginType.AP_I.GetDescription())
+                        targetEngComponent = engCompData;
+
+                    continue;
                 }
 
                 if (existingIndex == index)
@@ -265,6 +269,20 @@
                 }
             }
 
+            // The component is resolved before the device is created, so a failed search leaves no
+            // device behind. It must not reach AddMapping as null, because AddMapping would then
+            // create a new component instead of pairing an existing one.
+            var engineeringComponent = targetEngComponent?.Id == null
+                ? null
+                : component.GetEngineeringComponent(targetEngComponent.Id.Value);
+            if (engineeringComponent == null)
+            {
+                var errMsg = $"Failed to find component with device index {index} for order code: {orderCode}";
+                Logger?.Debug(errMsg);
+                DebugHelper.IfDebugAndNotBuildServerOrUnitTest(() => { throw new Exception(errMsg); });
+                return null;
+            }
+
             // On failure the error is logged and thrown only in debug builds outside the build
             // server and unit tests. Otherwise null is returned and no mapping is made.
             var device = DeviceFactory.Value.CreateDevice(deviceDataModel, index);
@@ -276,7 +294,6 @@
                 return null;
             }
 
-            var engineeringComponent = component.GetEngineeringComponent(targetEngComponent.Id.Value);
             AddMapping(engineeringComponent, targetEngComponent, device, index);
             return device;
         }
@@ -345,7 +362,8 @@
 
         /// <summary>
         /// On terminals the device takes the CustomDeviceName parameter, falling back to its
-        /// default name when the value is blank; a missing parameter leaves the name unchanged. On
+        /// default name when the value is blank; a missing parameter or a missing parameter set
+        /// leaves the name unchanged. On
         /// other stations only the main component's device is renamed, to the station name. The
         /// handler is detached so this name is not written back to the tag parameter and the
         /// component.
@@ -355,7 +373,7 @@
             device.PropertyChanged -= DeviceOnPropertyChanged;
             if (IsTerminal)
             {
-                if (engComp.ParameterSet.TryGetValue("CustomDeviceName", out string customDeviceName))
+                if (engComp.ParameterSet != null && engComp.ParameterSet.TryGetValue("CustomDeviceName", out string customDeviceName))
                     device.Name = string.IsNullOrWhiteSpace(customDeviceName) ? device.DefaultName : customDeviceName;
             }
             else
